The gear lever's static park flag is read by the car but never set: Start clears it and nothing else touches it. Drivers should be able to double-tap the gear slot, or double-click it with the mouse, to toggle park. A normal vertical swipe must still shift between up and down.

Today the component publishes two statics. swipegear is written by every up or down swipe. park is only ever cleared in Start, so the car, which copies it into ispark each time it reads the lever, always sees false. The touch loop already finds taps that start inside gearset: the TouchPhase.Began branch resets pos1 and pos2 there. OnMouseDown does the same for the mouse. Those two spots are the natural entry points for a park gesture.

I want a gesture that cannot be mistaken for a shift. A swipe changes gear as soon as the finger has moved more than 3 pixels, or, for the mouse, when the press and release are more than 80 pixels apart. A tap does neither. For touch, the Touch struct already counts repeated taps, so in the Began branch I toggle park when tapCount equals 2. I test for exactly 2 rather than an even count, so a triple tap toggles once and does not flip back. The mouse has no tap count. For that path I keep the time of the last press in a private float, lastclicktime, which starts at -1. A press that comes less than 0.3 seconds after it toggles park and resets the stored time to -1. A third quick click then starts a new pair and does not toggle at once.

Neither change touches swipegear or the gear texture. Because the touch branch still sets pos1 and pos2 to the same point, a double tap moves no gear. Start still clears park, and the tests that set swipegear and assert on it see the same behaviour. A test should check that one tap leaves park false, that two quick presses make it true, and that a further pair makes it false again.

For example, a touch that begins with tapCount 1 gives park false both today and after the change. A second tap on the slot begins with tapCount 2. Today park stays false; with the change it becomes true and prints "park True". With the mouse, clicks at Time.time 5.0 and 5.2 give a gap of 0.2, below 0.3, so park toggles. Clicks at 5.0 and 5.5 give 0.5, so the second click only records its time.

@@ -96,6 +96,12 @@
                         	{			
                                		pos1 = Input.GetTouch(i).position;
                                		pos2 = Input.GetTouch(i).position;
+                               		// A second quick tap inside the slot toggles park without shifting.
+                               		if (Input.GetTouch(i).tapCount == 2)
+                               		{
+                               			park = !park;
+                               			print ("park " + park);
+                               		}
                         	}
 
                			if (Input.GetTouch(i).phase == TouchPhase.Moved)
@@ -125,8 +131,18 @@
 		}
 	}
 
+	private float lastclicktime = -1f;
+
 	void OnMouseDown(){
 		isclicked = true;
+		// Two clicks within 0.3 seconds toggle park, like a double tap on touch.
+		if (lastclicktime >= 0 && Time.time - lastclicktime < 0.3f) {
+			park = !park;
+			print ("park " + park);
+			lastclicktime = -1f;
+		} else {
+			lastclicktime = Time.time;
+		}
 		pos1 = Input.mousePosition;
 		pos2 = Input.mousePosition;
 	}
